Every call that needs the local server's port or token goes through a lookup that polls for the connection file up to ten times, one second apart, and that wait is fixed. A host that runs on a UI thread, or a test, has no way to shorten it or to check first whether the file is there. It also sleeps once more after the final miss for no reason. Callers should be able to set how many looks and how long a pause the lookup uses, and ask cheaply whether the file exists. The defaults should stay as they are, minus the useless final pause.

Today readServerInfo builds the path of the .port file from local application data and the brand's data folder. It then runs a loop of exactly ten iterations. Each iteration reads the file with Utils.readTextFromFile, and if text comes back it parses it, schedules the file for deletion at reboot and returns. Otherwise it calls Thread.Sleep(1000). The count and the pause are literals in the loop, and the comment inside the loop repeats them: a missing file blocks the caller for about ten seconds before null comes back.

That wait reaches every caller indirectly. httpToken and httpRoot both call readServerInfo afresh, and mainUrl and scheduleFormUrl go through httpRoot. The program calls these from an add-in's task pane, an event form region and a web client building requests, so the ten-second block can land on whatever thread happens to need a URL. None of those callers can say "only look once" or "look quickly". The only way to avoid the wait is to not ask, and there is no way to know beforehand whether asking is cheap.

There is also a small waste in the loop itself. Thread.Sleep(1000) runs after every failed read, including the tenth. After the last read nothing else happens except returning null, so that final second is pure delay. Once the count can be configured this matters more: with a single attempt the caller would still sleep a full interval before learning that the file is missing.

What I want is a settable wait and a non-blocking existence check, both grounded in what this class already does. The wait becomes two private static fields, serverInfoAttempts defaulting to 10 and serverInfoIntervalMs defaulting to 1000. They are set together through setServerInfoWait(attempts, intervalMs) and read back through getServerInfoAttempts and getServerInfoIntervalMs. The check is serverInfoAvailable, which returns File.Exists on the same path. It does not poll, does not parse and does not call MoveFileEx, so asking never schedules anything.

I considered giving readServerInfo parameters instead. But httpToken, httpRoot, mainUrl and scheduleFormUrl are what callers actually use, and each would then need its own parameters threaded through, which ripples into every call site. A class-wide setting that the existing signatures pick up keeps every current call compiling and behaving the same, and a host that wants a short wait sets it once at startup.

I also considered a setting that lets the lookup return a cached result. That is a different feature and would change the rereading the header comment describes. I leave the rereading as it is; this change is only about how long a single lookup may block.

The two values go together, so setServerInfoWait takes both and assigns them under a private lock object, serverInfoWaitLock. readServerInfo copies both under the same lock into locals before the loop starts. That has two effects. A call that is already polling keeps the wait it started with, even if another thread changes the setting meanwhile. And no lookup ever sees a new count paired with an old interval. The lock is held only for two assignments or two reads, never across the sleeps, so it cannot stretch anyone's wait.

Validation is strict and happens at the setter. attempts below 1 would make the loop run zero times and return null without even reading the file, which silently turns every URL into the 19999 fallback. That is surely a mistake, so it throws ArgumentOutOfRangeException. A negative intervalMs other than -1 would make Thread.Sleep throw later, deep inside a URL lookup, and -1 would mean sleeping forever. Rejecting anything below 0 up front covers both. Zero is allowed and means back-to-back reads.

The path is now built in three places: removeServerInfo, readServerInfo and the new check. So I add a private serverInfoPath helper that returns local application data plus the data folder plus "\\.port", exactly as the two existing methods compose it. removeServerInfo and readServerInfo keep their local variable named localDir and just take its value from the helper, so their logging, deletion and MoveFileEx calls read as before. Having one definition guarantees that the availability check looks at the very file the lookup reads.

The loop becomes "for i below attempts", and the sleep is guarded by "i + 1 < attempts", so no pause follows the last look. With the defaults this changes the time to give up from roughly ten seconds to roughly nine. The number of reads stays at ten and the result is still null. I update the comment inside the loop to say so, because the old "about 10 seconds" would be false. Nothing about a successful read changes: the same parse, the same MoveFileEx with MOVEFILE_DELAY_UNTIL_REBOOT, the same return.

The header comment at the top gets a sentence naming the setter and the check. httpToken's summary now says "no file within the wait set by setServerInfoWait". httpRoot gets a short summary noting that it waits as configured and falls back to port 19999 otherwise. ServerInfo.fromString, getLogDir and getInboxDataDir are untouched; they have nothing to do with waiting.

Two examples. With the file missing and nothing configured, the present code reads ten times and sleeps ten times, then returns null, and httpRoot gives "http://localhost:19999/". Under the new code it reads ten times and sleeps nine times, and httpRoot gives the same string. After setServerInfoWait(1, 0), a missing file yields one read, no sleep and an immediate null. httpToken returns "" and httpRoot returns "http://localhost:19999/" without delay.

A file containing "19999\r\nabc" that is present on the first look gives port "19999" and token "abc" under both versions, with no sleep at all. Meanwhile serverInfoAvailable returns true before the lookup and, because the deletion only happens at reboot, still true after it.

Tests should pin down several things. The default getters return 10 and 1000. setServerInfoWait(0, 0) and setServerInfoWait(1, -1) throw and leave the previous values in place, since the checks come before the assignments. With a single attempt and a missing file, httpRoot returns the 19999 URL promptly. With a file present, serverInfoAvailable is true, and calling it does not disturb a following readServerInfo. Each test should restore the defaults afterwards, because the setting is static and shared by the whole process.

@@ -3,7 +3,8 @@
  * and builds localhost URLs from it. readServerInfo polls for the file, parses it into a port and
  * token and schedules it for deletion at reboot. httpToken and httpRoot each call it afresh, so
  * every request rereads the file and may wait for it; without it callers get port 19999 and an
- * empty token.
+ * empty token. How long the polling lasts can be set with setServerInfoWait, and
+ * serverInfoAvailable checks for the file without waiting.
  */
 using System;
 using System.IO;
@@ -40,13 +41,36 @@
     public class Settings
     {
         /// <summary>
+        /// Guards serverInfoAttempts and serverInfoIntervalMs so they are always read and set as a pair.
+        /// </summary>
+        private static readonly object serverInfoWaitLock = new object();
+
+        /// <summary>
+        /// Number of times readServerInfo looks for the file before giving up. Defaults to 10.
+        /// </summary>
+        private static int serverInfoAttempts = 10;
+
+        /// <summary>
+        /// Pause in milliseconds between two looks for the file. Defaults to 1000.
+        /// </summary>
+        private static int serverInfoIntervalMs = 1000;
+
+        /// <summary>
+        /// Full path of the server info file, .port in the data folder under local application data.
+        /// </summary>
+        private static string serverInfoPath()
+        {
+            string localDir = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return localDir + "\\" + Brand.getDataFolder() + "\\.port";
+        }
+
+        /// <summary>
         /// Deleting a file that does not exist raises no error; any other failure is logged instead
         /// of thrown.
         /// </summary>
         public static void removeServerInfo()
         {
-            string localDir = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            localDir = localDir + "\\" + Brand.getDataFolder() + "\\.port";
+            string localDir = serverInfoPath();
             
             FileInfo fi = new FileInfo(localDir);
                 Log.info("removeServerInfo:" + localDir);
@@ -58,6 +82,53 @@
             {
                 Log.info("Failed to remove:" + localDir + " " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets how long readServerInfo, and with it httpToken and httpRoot, waits for the server
+        /// info file: up to attempts looks, intervalMs milliseconds apart. Lookups already running
+        /// keep the wait they started with. attempts must be at least 1 and intervalMs not negative.
+        /// </summary>
+        public static void setServerInfoWait(int attempts, int intervalMs)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts", attempts, "at least one attempt is needed");
+            }
+            if (intervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMs", intervalMs, "the interval cannot be negative");
+            }
+            lock (serverInfoWaitLock)
+            {
+                serverInfoAttempts = attempts;
+                serverInfoIntervalMs = intervalMs;
+            }
+        }
+
+        public static int getServerInfoAttempts()
+        {
+            lock (serverInfoWaitLock)
+            {
+                return serverInfoAttempts;
+            }
+        }
+
+        public static int getServerInfoIntervalMs()
+        {
+            lock (serverInfoWaitLock)
+            {
+                return serverInfoIntervalMs;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the server info file is there right now, without polling or scheduling it
+        /// for deletion, so callers that must not block can decide whether to ask for it.
+        /// </summary>
+        public static bool serverInfoAvailable()
+        {
+            return File.Exists(serverInfoPath());
         }
 
         /**
@@ -70,16 +141,23 @@
 
         public static ServerInfo readServerInfo()
         {
-            string localDir = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            localDir = localDir + "\\" + Brand.getDataFolder() + "\\.port";
+            string localDir = serverInfoPath();
+            int attempts;
+            int intervalMs;
+            lock (serverInfoWaitLock)
+            {
+                attempts = serverInfoAttempts;
+                intervalMs = serverInfoIntervalMs;
+            }
             
             /**
              * the server info file may be not created yet
              */
-            for (int i = 0; i < 10; i++)
-            {
-                // Up to 10 attempts one second apart, so a missing file blocks the caller about 10
-                // seconds before null is returned.
+            for (int i = 0; i < attempts; i++)
+            {
+                // Up to attempts looks, intervalMs apart (10 and 1000 by default). No pause follows
+                // the last look, so by default a missing file blocks the caller about 9 seconds
+                // before null is returned.
                 string sstr = Utils.readTextFromFile(localDir);
 
                 if (sstr != null)
@@ -89,13 +167,17 @@
                     return info;
                 }
 
-                Thread.Sleep(1000);
+                if (i + 1 < attempts)
+                {
+                    Thread.Sleep(intervalMs);
+                }
             }
 
             return null;
         }
         /// <summary>
-        /// A one-line file yields a null token; no file yields an empty string.
+        /// A one-line file yields a null token; no file within the wait set by setServerInfoWait
+        /// yields an empty string.
         /// </summary>
         public static string httpToken()
         {
@@ -106,6 +188,10 @@
             }
             return "";
         }
+        /// <summary>
+        /// Waits for the server info file as set by setServerInfoWait; if it never shows up the
+        /// default port 19999 is used.
+        /// </summary>
         public static string httpRoot()
         {
             ServerInfo info = readServerInfo();
